The missing-permission notice is centred on the main window only when it is shown. If the main window is then moved, resized, maximized or restored, the notice stays where it was and can end up far from the window it belongs to. The centring is also wrong for a maximized main window, because it uses the restored position and size. Keep the notice centred over the area the main window really covers for as long as it is open. Once the user has dragged the notice, leave it there until it is shown again.

ShowWnd calls MoveLocation once and then Show, and nothing in that path looks at the main window again. MoveLocation works out Left and Top from the owner's values at that moment. The notice is therefore a snapshot: it is right when it appears and stale as soon as the main window goes anywhere. An owned window stays above its owner in WPF, but it does not travel with it, so a notice about a missing permission can be left floating over some other program.

The comment in MoveLocation gives handy numbers. With an owner at Top 100 and Height 500 and a notice 300 high, Top becomes 200. If the user then drags the main window down to Top 400, the notice stays at 200 today, so it starts above the window it belongs to. With following in place the same arithmetic runs again and gives 400 plus half of 200, which is 500, and the notice sits in the middle once more.

The second weakness is in the inputs to that arithmetic. For a maximized WPF window, Left, Top, Width and Height keep describing the restored placement, not the area on screen. Take the same owner maximized so that it covers 1040 units of height from the top of the screen: MoveLocation still computes 200 from the restored 100 and 500, while the middle of the covered area calls for 370. If I only reran the present formula on every change, maximizing would put the notice in the wrong spot, so both parts belong together.

For the maximized case I take the main window's origin with PointToScreen and its size from ActualWidth and ActualHeight. PointToScreen answers in device pixels while Left and Top are in WPF units, so the point has to pass through TransformFromDevice, or the notice lands off centre at any scaling other than 100 percent. If there is no presentation source I fall back to the owner's four properties. For the normal state the formula and its inputs stay exactly as they are, so the comment's example still holds. If the main window has a standard frame, its client origin probably sits a few units inside the outer edge, which is a negligible shift for a centred notice.

To know when to recentre I listen to LocationChanged, SizeChanged and StateChanged on the main window. One handler can serve all three, since every argument type involved derives from EventArgs. More than one event may fire for a single maximize, and on StateChanged the actual size may not have been laid out yet. SizeChanged arrives after layout, so the last pass uses settled numbers, and a repeated pass merely assigns the same position. A timer that polls the position would be cruder, and asking the main window to push updates would spread this notice's concern into another class.

The handler does nothing while the main window is hidden or minimized. There is no sensible area to centre on then, and an owned window goes away together with its minimized owner anyway. When the main window comes back, StateChanged fires and the notice is centred on it again. A direct call to MoveLocation is not filtered this way: it is public, so whoever calls it should still get an immediate recentring, whatever the state and whether or not the notice has been dragged.

Dragging needs care, because Grid_MouseDown lets the user put the notice somewhere else through DragMove. Snapping it back at the next small movement of the main window would be irritating. DragMove returns only when the drag is over, so I can remember Left and Top before it and compare afterwards. A plain click on the grid changes neither value and must not end the following; a real drag does. I considered keeping the dragged offset and moving the notice along with it, but a position chosen by hand is more simply respected by leaving it alone.

The lifetime of the subscriptions matters, since the main window probably outlives many of these notices and each display needs a new instance. Handlers left on the main window would keep closed notices alive and have them positioned for nothing. I detach on the Closed event rather than in CloseWnd, because a window can also be closed without passing through that method. I attach only after Show has succeeded, so an instance that is never shown, or whose Show throws because it is already closed, does not hook itself to the main window.

ShowWnd can also be called again on a notice that is still open. It recentres the notice, so the memory of an earlier drag should be cleared at the same time. Attaching must not pile up either, so I detach first and then attach; removing a handler that is not there is harmless in C#, and this avoids a second flag. The header comment speaks only of centring at show time, so it has to mention the following as well.

A test on the UI thread should pin down a few things: moving the normal owner from Top 100 to 400 takes the notice from 200 to 500; a maximized owner gives the centre of its covered area; a click without movement keeps the following, while a drag ends it until ShowWnd runs again; and after closing, moving the main window no longer reaches the notice. It still has to be checked whether the main window already calls MoveLocation from its own move handling. If it does, a dragged notice would still be recentred by that call, and that call would then be worth dropping.

@@ -1,9 +1,11 @@
 /*
  * Shows a notice about missing system permission, with no never-notify option. The constructor
  * makes the main window the owner, may set Topmost when a device is connected and chooses the
- * startup location. ShowWnd always centers the window on its owner and shows it. Both buttons
- * close the instance.
+ * startup location. ShowWnd always centers the window on its owner and shows it. While it is
+ * open, the notice stays centered when the main window is moved, resized, maximized or restored,
+ * until the user drags it elsewhere. Both buttons close the instance.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -15,6 +17,9 @@
     public partial class NoSystemPermissionWnd : BaseWindow.SimpleBaseWindow
     {
         private DevicesMainWindow mainForm = null;
+
+        // Set once the user has dragged the notice; it then no longer follows the main window.
+        private bool movedByUser = false;
 
         public NoSystemPermissionWnd(DevicesMainWindow mainForm)
             : base(mainForm)
@@ -54,7 +59,12 @@
             // No stored flag is checked, so every call shows the notice.
             MoveLocation();
 
+            movedByUser = false;
+
             this.Show();
+
+            // Only a window that was really shown is attached to the main window.
+            StartFollowing();
         }
 
         public void CloseWnd()
@@ -67,8 +77,62 @@
         public void MoveLocation()
         {
             // For example, owner Top 100, Height 500 and a window height of 300 give Top 200.
-            Left = Owner.Left + (Owner.Width - this.Width) / 2;
-            Top = Owner.Top + (Owner.Height - this.Height) / 2;
+            Rect area = GetOwnerArea();
+            Left = area.Left + (area.Width - this.Width) / 2;
+            Top = area.Top + (area.Height - this.Height) / 2;
+        }
+
+        private Rect GetOwnerArea()
+        {
+            // Left, Top, Width and Height of a maximized window still describe its restored
+            // placement, so the area it covers is taken from the screen instead.
+            if (mainForm.WindowState == WindowState.Maximized)
+            {
+                PresentationSource source = PresentationSource.FromVisual(mainForm);
+                if (source != null && source.CompositionTarget != null)
+                {
+                    // PointToScreen gives device pixels, Left and Top need WPF units.
+                    Point origin = source.CompositionTarget.TransformFromDevice.Transform(
+                        mainForm.PointToScreen(new Point(0, 0)));
+                    return new Rect(origin.X, origin.Y, mainForm.ActualWidth, mainForm.ActualHeight);
+                }
+            }
+
+            return new Rect(Owner.Left, Owner.Top, Owner.Width, Owner.Height);
+        }
+
+        private void StartFollowing()
+        {
+            // Detach first, so that a repeated ShowWnd does not attach the handlers twice.
+            StopFollowing();
+
+            mainForm.LocationChanged += MainForm_PlacementChanged;
+            mainForm.SizeChanged += MainForm_PlacementChanged;
+            mainForm.StateChanged += MainForm_PlacementChanged;
+            this.Closed += Notice_Closed;
+        }
+
+        private void StopFollowing()
+        {
+            mainForm.LocationChanged -= MainForm_PlacementChanged;
+            mainForm.SizeChanged -= MainForm_PlacementChanged;
+            mainForm.StateChanged -= MainForm_PlacementChanged;
+            this.Closed -= Notice_Closed;
+        }
+
+        private void MainForm_PlacementChanged(object sender, EventArgs e)
+        {
+            if (movedByUser || !mainForm.IsVisible || mainForm.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+
+            MoveLocation();
+        }
+
+        private void Notice_Closed(object sender, EventArgs e)
+        {
+            StopFollowing();
         }
 
         private void HideWnd_Click(object sender, RoutedEventArgs e)
@@ -83,7 +147,16 @@
 
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            double oldLeft = Left;
+            double oldTop = Top;
+
             DragMove();
+
+            // DragMove returns when the drag is over. A plain click leaves the position unchanged.
+            if (Left != oldLeft || Top != oldTop)
+            {
+                movedByUser = true;
+            }
         }
     }
 }
